Beam.ToSolid does everything in one long body. It lays out the rectangular section, turns it in plan, tilts it toward the path, moves it, extrudes it, and then disposes every temporary at the very end. The half width is written out four times. Two throwaway planes stay alive through the move and the extrusion even though only the rotation uses them. The method is hard to read and easy to get wrong when the section or its orientation changes.

Please restructure it so that building the section and orienting it are each stated once, on their own. The solid produced for any path, width and height must stay exactly as it is today.

Today ToSolid runs as one long sequence. It builds four corner points from Width and Height and wraps them in a Polyline, then turns that into a Region. It takes the path vector and rotates the region by the plan angle less a quarter turn, measured against a Plane built on Point.Origin and Vector.ZAxis. It then rotates the region again, by the angle between the polyline plane's normal and the path, about the product of the two. After that it moves the region to the path start, extrudes, and disposes polylinePlane, plane, tempPolyline and tempRegion together just before returning.

The method mixes three separate concerns: the shape of the section, how that section is oriented, and the lifetime of the extrusion inputs. This causes some friction. The expression -Width / 2 or Width / 2 appears four times, once per corner. Anyone changing the section, for example to hang it differently, has to touch four expressions and keep them consistent. The two planes exist only to feed the rotations, yet their Dispose calls sit at the bottom next to the region's. A reader has to scan the whole method to see that nothing after the rotations uses them. The intermediate locals angle, rotateVector and angle2 are also only meaningful inside the orientation step.

I want ToSolid to read as a short recipe: make the outline, make the region, orient it, move it, extrude it, and release the outline and region. The section shape goes into a private method that computes the half width once and returns the Polyline. The orientation goes into a second private method that takes the region, the outline and the path vector. It creates both planes, performs both rotations and disposes the planes itself. It needs no instance state, so it can be static, which also makes clear that it depends only on its arguments.

I considered leaving the points inline and only pulling out the rotations. The repeated half width is half the awkwardness, though, and the section comment about corners from (-150,-600) to (150,0) belongs with the code that makes those corners. I also considered dropping the outline parameter and assuming the section's normal is the Z axis. The corner order is bottom left, top left, top right, bottom right, which winds one way in plan. The sign of the normal that GetPlane reports therefore matters to the tilt axis, and I would rather keep asking the polyline than guess.

Order of evaluation has to stay as it is. Path.GetVector() is still evaluated once, before either plane is created, because it becomes an argument to the orientation call. Inside the helper, the Z plane is still built before the plan rotation. The outline plane is still read after that rotation. The product vector is still computed before the tilt angle, and both rotations keep the same arguments in the same order. The only lifetime difference is that the two planes are now disposed right after the rotations instead of after the extrusion. Nothing past the rotations reads them, so the region and solid cannot observe it. The outline and region are still disposed after Extrude, and Path is still left to the caller, so the existing comment there stays true.

Take a beam of width 300 and height 600. Today the corners are (-150,-600), (-150,0), (150,0) and (150,-600), and with the new helper halfWidth is 150, giving the same four points in the same order. Now take a path along the X axis. The plan rotation is the path's angle on the XY plane minus π/2, and the tilt is the angle between the outline normal and that path. Both come from identical expressions before and after, so the region reaches Move and Extrude in the same position and the solid is unchanged.

The public surface does not move. The constructor and ToSolid keep their signatures, so a test that does new Beam(new Line(start, end), width, height).ToSolid() compiles and gets the same result. Both new helpers are private and the fields are untouched.

A test should pin down that the extruded solid for a horizontal path and for a sloped path keeps the same volume and bounding extents as before. For width 300 and height 600, the cross section area should stay 180000 times the path length. The top face should lie along the path, since the section hangs below it.

@@ -35,42 +35,57 @@
 
         #region 方法
         /// <summary>
+        /// 绘制梁截面轮廓
+        /// </summary>
+        private Polyline CreateSectionOutline()
+        {
+            // The section is centred in width and hangs below the path, so the path marks the top
+            // face: width 300 and height 600 give corners from (-150,-600) to (150,0).
+            double halfWidth = Width / 2;
+            Point bottomLeft = new Point(-halfWidth, -Height);
+            Point topLeft = new Point(-halfWidth, 0);
+            Point topRight = new Point(halfWidth, 0);
+            Point bottomRight = new Point(halfWidth, -Height);
+
+            return new Polyline(new[] { bottomLeft, topLeft, topRight, bottomRight });
+        }
+
+        /// <summary>
+        /// 按路径方向旋转截面
+        /// </summary>
+        private static void OrientSection(Region section, Polyline outline, Vector pathVector)
+        {
+            Plane plane = new Plane(Point.Origin, Vector.ZAxis);
+            // The path's plan angle less a quarter turn puts the section's width across the path
+            // in plan.
+            section.Rotate(pathVector.AngleOnPlane(plane) - Math.PI / 2);
+            Plane outlinePlane = outline.GetPlane();
+            Vector outlineNormal = outlinePlane.Normal;
+            Vector rotateVector = outlineNormal * pathVector;
+            double tilt = outlineNormal.AngleTo(pathVector);
+            // This then tilts the section by the angle between the outline normal and the path,
+            // about the product of both vectors.
+            section.Rotate(tilt, rotateVector);
+            outlinePlane.Dispose();
+            plane.Dispose();
+        }
+
+        /// <summary>
         /// 将此梁转化为实体，截面按路径方向旋转
         /// </summary>
         public override Solid ToSolid()
         {
             Solid result = new Solid();
 
-            // The section is centred in width and hangs below the path, so the path marks the top
-            // face: width 300 and height 600 give corners from (-150,-600) to (150,0).
-            Point bottomLeft = new Point(-Width / 2, -Height);
-            Point topLeft = new Point(-Width / 2, 0);
-            Point topRight = new Point(Width / 2, 0);
-            Point bottomRight = new Point(Width / 2, -Height);
-
-            Polyline tempPolyline = new Polyline(new[] { bottomLeft, topLeft, topRight, bottomRight });
+            Polyline tempPolyline = CreateSectionOutline();
             Region tempRegion = tempPolyline.ToRegion();
 
-            Vector startPathVector = Path.GetVector();
-            Plane plane = new Plane(Point.Origin, Vector.ZAxis);
-            // The path's plan angle less a quarter turn puts the section's width across the path
-            // in plan.
-            double angle = startPathVector.AngleOnPlane(plane) - Math.PI / 2;
-            tempRegion.Rotate(angle);
-            Plane polylinePlane = tempPolyline.GetPlane();
-            Vector regionVector = polylinePlane.Normal;
-            Vector rotateVector = regionVector * startPathVector;
-            double angle2 = regionVector.AngleTo(startPathVector);
-            // This then tilts the section by the angle between the outline normal and the path,
-            // about the product of both vectors.
-            tempRegion.Rotate(angle2, rotateVector);
+            OrientSection(tempRegion, tempPolyline, Path.GetVector());
 
             tempRegion.Move(Path.StartPoint.GetVector());
             result.Extrude(tempRegion, Path);
             // Temporary geometry is released once the solid is extruded; Path itself is left to
             // the caller.
-            polylinePlane.Dispose();
-            plane.Dispose();
             tempPolyline.Dispose();
             tempRegion.Dispose();
             return result;
